The price export applies one percent increase, PercentIncreasePercent, to every department. The only per-department control is ExcludeDepartments, and that drops a department from the file altogether. Some departments need a different markup, or none at all, while the rest keep the general one.

Add a setting, DepartmentPercentIncrease, that assigns a percent to listed departments. For an item in a listed department, its regular price and its sale price should both use that department's percent. Departments that are not listed keep today's behaviour. Bad entries should stop the run the same way a bad PercentIncreasePercent does.

Today Main reads PercentIncreasePercent once, parses it with decimal.Parse and divides it by 100 into _priceIncreasePercent. Adjust then multiplies the rounded unit price by that field. Adjust is the only place the increase is applied, and ExportPrice calls it twice: once for the regular price with priceAmt and priceMult, and once for the batch sale unit price with a multiplier of 1. Because both calls read the same static field, every exported item gets the same markup, whatever department it belongs to. The only department-aware setting, ExcludeDepartments, removes the rows instead of pricing them differently.

The cause is that the increase is a single global value that Adjust reads directly. No row information reaches Adjust. Department-specific pricing therefore needs two things: a table of overrides keyed by department, and a way to pass the chosen percent into Adjust for each row.

I will give Adjust a third parameter, increasePercent, and have it multiply by that value instead of the static field. I considered leaving Adjust alone and swapping _priceIncreasePercent before each row. That would mean mutating shared state inside a loop, and a mistake there would leak one department's markup into the next row. An explicit parameter keeps Adjust a pure function of its inputs. It also makes the two call sites in ExportPrice plainly use the same percent.

A small helper, GetIncreasePercent, takes a department id and returns its override if one exists, otherwise _priceIncreasePercent. The overrides live in a static Dictionary<int, decimal> that starts empty. With no DepartmentPercentIncrease configured, the lookup always falls back to the general value and every price comes out exactly as it does now. The fields' summary and the file header say which fields Main fills and who reads them, so both need updating. The header currently names Adjust as a reader of the settings; after this change the increase is read through GetIncreasePercent.

The setting format is semicolon-separated entries of the form dept=percent, for example 10=5;30=0. I choose semicolons rather than the commas ExcludeDepartments uses because the percent goes through decimal.Parse in the current culture, as PercentIncreasePercent does. In a culture with a decimal comma, 2,5 would be split into two entries. The department part is trimmed of spaces and single quotes, matching what ExcludeDepartments tolerates, and is then parsed with int.Parse. Blank entries, such as a trailing semicolon, are skipped. An entry without exactly one equals sign throws an ArgumentException naming the entry and the config file. A bad number throws from the parse. Either way the exception reaches Main's catch and ends the run through ExitFatal, which is how an unreadable PercentIncreasePercent behaves. If the same department is listed twice, the dictionary indexer keeps the last value. Each accepted override is logged at debug level, like the general increase.

In ExportPrice the row values are read strictly by position with the counter c, and the department id comes after the price columns. The price has to be computed before that point, so I read the department by its alias instead: dict["DeptId"], passed through Convert.ToInt32. The item query selects p.DepartmentId as DeptId, and the row is already treated as an IDictionary<string, object>, so the name lookup works without touching c or the column order. Department is an inner join in that query, so DeptId should never be null for an exported row. The percent is looked up once per row and passed to both Adjust calls.

Using the department's percent for the sale price matters. ExportSalePricing forces rounding so the sale stays below the regular price, and the sale is written only when the adjusted batch unit is below unitPrice. If the regular price used a department override while the sale used the general percent, a department marked up less than the general rate would have its sale price pushed up relative to its regular price. Real sales could then disappear from the file, or the comparison could become meaningless. With one percent per row, the relationship between the two prices stays what it is today.

Here is an example with 5.00 for 2, a general setting of 10.5 and rounding on. Today Adjust gives a unit of 2.50, an increase of 0.26, a unit after of 2.76, a total of 5.52 and a rounded 5.55, as the existing comment says. With 10=5 configured, an item in department 10 gets an increase of Math.Round(2.50 × 0.05, 2). Math.Round on a decimal rounds half to even, so 0.125 becomes 0.12. The unit after is 2.62, the total 5.24, and rounding turns that into 5.25. An item in department 20, which is not listed, still comes out at 5.55.

A second example: with 30=0, an item in department 30 priced 3.00 for 1 gets no increase, stays 3.00 and is rounded to 3.05. Today the same item gets Math.Round(0.315, 2), which is 0.32, giving 3.32 and a rounded 3.35. A zero override is therefore how one department is exempted from the markup while still being exported. That is the case ExcludeDepartments cannot handle.

Some edge cases. A department that is both excluded and given an override never reaches the loop, because the SQL filter removes its rows, so the override has no effect. A negative percent is accepted and lowers prices. That is consistent with PercentIncreasePercent, which is not range-checked either. An override entry is honoured even when PercentIncreasePercent is unset, because the fallback is simply the field's default of 0.

Nothing else changes. The header line, the column count, the file name, the archive and upload steps, and the order of writes are untouched. No existing setting changes meaning.

A test should cover the following. With no override, Adjust with the general percent reproduces the current outputs: 5.52 or 5.55 for the example above, and 0.99 for 1.00 for 3 with no increase. GetIncreasePercent returns the override for a listed department and the general value for any other. An override of 0 leaves the unit untouched. Parsing should skip empty entries, tolerate spaces and quotes around the department, keep the last value for a repeated department, and throw for an entry such as 10 or 10=5=6.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab-separated price file per store from the application and data-warehouse databases,
  * then archives a copy and uploads it with WinSCP. Main reads the app settings into static fields
- * (price increase, 5/9 rounding, excluded departments, sale export) and the two connection
- * strings; these must be set before DoWork runs, because Adjust, Round and ExportPrice read them.
+ * (price increase and its per-department overrides, 5/9 rounding, excluded departments, sale
+ * export) and the two connection strings; these must be set before DoWork runs, because
+ * GetIncreasePercent, Round and ExportPrice read them.
  * DoWork opens one connection and picks the store list, and Export then calls ExportPrice,
  * CopyToArchive and Upload in that order for each store. Any exception reaches Main, which passes
  * it to ExitFatal and returns -1; a finished run returns 0.
@@ -74,6 +75,27 @@
                     }
                     else Log.Debug($"'ExcludeDepartments' not set in {file}");
 
+                    var departmentPct = ConfigurationManager.AppSettings["DepartmentPercentIncrease"];
+                    if (!string.IsNullOrWhiteSpace(departmentPct))
+                    {
+                        // Entries are separated by semicolons, each a department id, an equals sign
+                        // and a percent, such as 10=5;30=0. The percent is read like
+                        // PercentIncreasePercent and replaces it for that department only; a
+                        // repeated department keeps its last value.
+                        foreach (var entry in departmentPct.Split(';'))
+                        {
+                            if (string.IsNullOrWhiteSpace(entry)) continue;
+                            var parts = entry.Split('=');
+                            if (parts.Length != 2)
+                                throw new ArgumentException($"'DepartmentPercentIncrease' entry '{entry.Trim()}' in {file} is not in the form dept=percent");
+                            var deptId = int.Parse(parts[0].Trim(' ', '\''));
+                            var deptPercent = decimal.Parse(parts[1].Trim());
+                            Log.Debug($"prices in department {deptId} will be increased by {deptPercent:g0}%");
+                            _departmentIncreasePercent[deptId] = deptPercent * 0.01m;
+                        }
+                    }
+                    else Log.Debug($"'DepartmentPercentIncrease' not set in {file}, every department uses 'PercentIncreasePercent'");
+
                     // Only Y, in any case, enables sale columns; N or any other text is logged and
                     // leaves them blank.
                     var exportSale = ConfigurationManager.AppSettings["ExportSalePricing"];
@@ -127,26 +149,28 @@
 
         /// <summary>
         /// Filled once by Main and read by the export methods; the defaults mean no increase, no
-        /// rounding, no department filter and no sale columns.
+        /// per-department increase, no rounding, no department filter and no sale columns.
         /// </summary>
         private static SqlConnectionStringBuilder _appDb = null;
         private static SqlConnectionStringBuilder _dwDb = null;
         private static decimal _priceIncreasePercent = 0m;
+        private static readonly Dictionary<int, decimal> _departmentIncreasePercent = new Dictionary<int, decimal>();
         private static string _excludeDepartments = "";
         private static bool _round = false;
         private static bool _exportSalePricing = false;
 
         /// <summary>
-        /// Applies the percent increase per unit, scales back to the multi-price total and then
-        /// applies Round. With 5.00 for 2 and 0.105: unit 2.50, increase 0.26 (0.2625 rounded),
-        /// unit 2.76, total 5.52, and 5.55 when rounding is on.
-        /// </summary>
-        private static decimal Adjust(decimal priceAmt, decimal priceMult)
+        /// Applies the given percent increase per unit, scales back to the multi-price total and
+        /// then applies Round. With 5.00 for 2 and 0.105: unit 2.50, increase 0.26 (0.2625
+        /// rounded), unit 2.76, total 5.52, and 5.55 when rounding is on. With 0.05 instead: unit
+        /// 2.50, increase 0.12 (0.125 rounded to even), unit 2.62, total 5.24, and 5.25 rounded.
+        /// </summary>
+        private static decimal Adjust(decimal priceAmt, decimal priceMult, decimal increasePercent)
         {
             // The unit is rounded before scaling, so even with no increase 1.00 for 3 gives a unit
             // of 0.33 and a total of 0.99.
             var unit = Math.Round(priceAmt / priceMult, 2);
-            var increase = Math.Round(unit * _priceIncreasePercent, 2);
+            var increase = Math.Round(unit * increasePercent, 2);
             var unitAfter = unit + increase;
             var after = Math.Round(unitAfter * priceMult, 2);
             return Round(after);
@@ -547,7 +571,11 @@
                     // The written NormalPriceAmt is the adjusted total for priceMult units.
                     // unitPrice keeps three decimals, so 5.55 for 2 gives 2.775 for the sale
                     // comparison.
-                    var postIncrease = Adjust(priceAmt, priceMult);
+                    // The department's own increase, when configured, replaces the general one for
+                    // both the regular and the sale price. DeptId is read by name because it comes
+                    // later in the column order, so c is not moved.
+                    var increasePercent = GetIncreasePercent(Convert.ToInt32(dict["DeptId"]));
+                    var postIncrease = Adjust(priceAmt, priceMult, increasePercent);
                     var unitPrice = Math.Round(postIncrease / priceMult, 3);
                     sw.Write($"{postIncrease:f2}{'\t'}");
                     sw.Write($"{priceMult:f0}{'\t'}");
@@ -579,10 +607,10 @@
                         // SalePrice
                         var lowBatchPrice = batchPrices.Where(lp => lp.Upc == upc).FirstOrDefault();
                         var salePrice = 0m;
-                        // The batch unit price is adjusted as one unit, so the same increase and
-                        // rounding as the regular price apply to it.
+                        // The batch unit price is adjusted as one unit, so the same increase, the
+                        // department's when it has one, and rounding as the regular price apply.
                         if (lowBatchPrice != null && lowBatchPrice.PriceAmt > 0)
-                            salePrice = Adjust(lowBatchPrice.UnitPrice, 1);
+                            salePrice = Adjust(lowBatchPrice.UnitPrice, 1, increasePercent);
 
                         // A sale is written only when it is below the regular unit price. For
                         // example, a batch unit of 2.50 with 0.105 becomes 2.79 after rounding,
@@ -616,6 +644,17 @@
         }
 
         /// <summary>
+        /// Returns the increase for a department: its DepartmentPercentIncrease entry when it has
+        /// one, otherwise PercentIncreasePercent. Both are already divided by 100.
+        /// </summary>
+        private static decimal GetIncreasePercent(int deptId)
+        {
+            decimal percent;
+            if (_departmentIncreasePercent.TryGetValue(deptId, out percent)) return percent;
+            return _priceIncreasePercent;
+        }
+
+        /// <summary>
         /// Returns a negative day count as text for the query. Unset gives -365, 90 gives -90, and
         /// -90 first becomes --90 and is then reduced back to -90.
         /// </summary>
